Losing the game does not really switch off the car's effects. Low fuel keeps being reported while the tank stays low. When the game is lost, the low-fuel smoke is cleared, but the next low-fuel report turns it straight back on. Nitro smoke and sparks also keep running after a loss. So do the wheel dust and acceleration particles, whenever the wreck is still rolling on the ground. Once the game is lost, every car effect should stop and stay off, and a late nitro or low-fuel call should not bring any back. The explosion must still play.

Right now `Start` wires the level's `onLoseGame` event straight to `DisableSmoke`. That method was written to undo `ToggleLowFuel`. It takes itself off `car.onHighFuel`, takes `ToggleLowFuel` off `car.onLowFuel` and puts it back, and then stops the acceleration and low-fuel particles. Re-arming the low-fuel listener is exactly right when fuel comes back up, because the smoke should show again the next time the tank runs low. It is exactly wrong when the game is lost.

The comment in `Start` says `ToggleLowFuel` removes itself "so the repeated low-fuel calls switch the effect only once". So `onLowFuel` fires again and again for as long as fuel is low. Losing often happens with the tank empty or nearly so. The sequence is then: `onLoseGame` runs `DisableSmoke`, the smoke stops, and `ToggleLowFuel` is subscribed again. On the very next low-fuel report, `ToggleLowFuel` unsubscribes itself, subscribes `DisableSmoke` to `onHighFuel` and plays `onLowFuelParticles` again. The loss handling undoes itself within a frame or so.

The loss handling also only thinks about the low-fuel smoke. `Update` has no notion of the game being over. Say the wreck is still grounded and sliding with `myRB.velocity.x` at 3 and `velMinParticle` at 1, the value the level setup uses. Then the first branch still plays the wheel dust facing backwards. Because `DisableSmoke` just turned the low-fuel smoke off, the acceleration particles also restart, as long as nitro smoke is not emitting. Nitro has its own gap. A boost without a duration leaves `nitroSmoke` running until someone calls `DisableNitroSmoke`, and nothing on the loss path does. A timed boost keeps its pending `Invoke`, and `EnableNitro` can still be called after the loss and start everything again.

What I want is a one-way state: once the game is lost, the controller stops every effect it drives and refuses to restart any of them. The exception is the explosion, since `Explode` is most likely called around the same moment as the loss and must keep working. I will keep that state in a private `gameLost` field next to `car`. A loss is final for this component. A new run most likely rebuilds the car and this controller with it, so nothing ever has to reset the flag. That last point is an assumption about the level flow that I still have to confirm.

The subscription in `Start` moves from `DisableSmoke` to a new private handler that runs on loss. I considered keeping `DisableSmoke` as the listener and adding a flag check inside it. But then one public method would mean "fuel is back" in one case and "everything is over" in another, and its name would lie about half of its job. A separate handler keeps `DisableSmoke` meaning what it always meant. The delegate type is not a concern, because the new handler has the same shape as `DisableSmoke`, no parameters and no return value, so it fits the same event.

The loss handler sets `gameLost` first and then calls `DisableSmoke`. That reuses the existing cleanup: the acceleration and low-fuel particles stop and `onHighFuel` loses its listener. For this to work, `DisableSmoke` must not re-arm the low-fuel listener once the game is lost. So it still removes `ToggleLowFuel` unconditionally, which also covers the case where the loss arrives while smoke is not showing and `ToggleLowFuel` is the one still subscribed. It then adds the listener back only when `gameLost` is false. After a loss, both fuel events are left without any listener from this component, so no later fuel report can do anything here. The comment above those lines currently talks about "losing the game". That explanation no longer holds, so I rewrite it to say why the listener stays off after a loss.

The handler then deals with nitro. It calls `CancelInvoke()` so that no pending `DisableNitroSparks` or `DisableNitroSmoke` is left queued. It then calls both of those methods directly, which stops the sparks, deactivates their objects and stops the smoke, whether the boost was timed or not. `CancelInvoke()` with no arguments cancels every invoke on this behaviour. The only invokes this class ever queues are those two nitro stops, so nothing else is lost.

Last, the handler stops the wheel particles. The loop that stops them currently sits inline in the `else` branch of `Update`. I pull it into a small `StopWheelsParticles` method placed right after `Update` and use it from both places. The branch keeps the same behaviour, and the loss path does not carry a second copy of the loop.

Stopping everything once is not enough if `Update` turns it all back on the next frame. So `Update` returns at the very top when `gameLost` is set. In the rolling-wreck example, the dust and acceleration particles are stopped by the loss handler and then left alone, instead of being replayed every frame the velocity stays above `velMinParticle`. Returning early is simpler than threading the flag into each branch condition. It also avoids calling `XStop` on everything every frame for the rest of the scene.

`EnableNitro` gets the same guard at its top, so a boost requested after the loss does nothing. I put it before the `accelerationParticles.XStop()` call too. Everything is already stopped at that point, so there is nothing for the method to do at all. `ToggleLowFuel` is public and could be called directly from elsewhere, not only through the event. So it keeps removing itself from `onLowFuel` as before. After that, if the game is lost, it returns without subscribing `DisableSmoke` or playing the smoke. The swap comment above it still describes the normal path.

I am deliberately leaving `Explode` and the hit-effect coroutine alone. The explosion is the one effect that should play at the end. A hit effect already started by `PlayHitParticleSystem` hides itself after one particle duration through its coroutine, so it needs no help. A call to `StopAllCoroutines` on loss would actually leave such an object active forever.

Repeated loss events are harmless. The second call sets a flag that is already set, removes listeners that are already gone, cancels invokes that do not exist, and stops particles that are already stopped. The ordering between the loss event and the explosion also does not matter, because neither path touches the other's particle system.

A test for this should pin down several things. With low fuel being reported every frame, after `onLoseGame` the low-fuel particles stay stopped even after further `onLowFuel` reports, and `DisableSmoke` is no longer on `onHighFuel`. Nitro smoke from a boost without a duration is stopped by the loss, and `EnableNitro(2)` afterwards leaves both nitro sets stopped. With the body still moving forward on the ground above `velMinParticle`, neither the wheel dust nor the acceleration particles play after the loss. It should also confirm that before any loss nothing changes: fuel coming back still calls `DisableSmoke`, and that still re-arms `ToggleLowFuel` so the smoke returns on the next low-fuel period.

@@ -21,6 +21,8 @@
 	public ParticleSystem onLowFuelParticles;
 
 	private CarController car;
+	// true once the game is lost; from then on no car effect starts again
+	private bool gameLost;
 
 	// Use this for initialization
 	void Start ()
@@ -32,12 +34,18 @@
 		// Subscribes once; ToggleLowFuel removes itself, so the repeated low-fuel calls switch the
 		// effect only once.
 		car.onLowFuel += ToggleLowFuel;
-		SingletonManager.Instance.levelController.onLoseGame += DisableSmoke;
+		// Losing the game shuts every car effect down for good, not only the low-fuel smoke.
+		SingletonManager.Instance.levelController.onLoseGame += OnLoseGame;
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
+		// Once the game is lost the effects stay off, even if the wreck keeps rolling.
+		if (gameLost) {
+			return;
+		}
+
 		// si el coche se mueve hacia delante y está en el suelo
 		if (car.myRB.velocity.x > velMinParticle && car.currentWheelsPlace == CarController.WheelsPlace.grounded) {
 			
@@ -58,9 +66,15 @@
 		} else {
 			accelerationParticles.XStop();
 			// paramos las particulas
-			for (int i = 0; i < wheelsParticles.Length; i++) {
-				wheelsParticles [i].XStop();
-			}
+			StopWheelsParticles ();
+		}
+	}
+
+	// función que para las partículas de ruedas
+	void StopWheelsParticles ()
+	{
+		for (int i = 0; i < wheelsParticles.Length; i++) {
+			wheelsParticles [i].XStop();
 		}
 	}
 
@@ -77,6 +91,11 @@
 	// función que reproduce las partículas del nitro
 	public void EnableNitro (float duration = 0)
 	{
+		// A lost game ignores boosts, so a late call cannot bring the nitro back.
+		if (gameLost) {
+			return;
+		}
+
 		// paramos las partículas de aceleración
 		accelerationParticles.XStop();
 	
@@ -152,6 +171,10 @@
 		// Swaps from the low-fuel listener to the high-fuel one so the smoke switches on once and
 		// can be switched off later.
 		car.onLowFuel -= ToggleLowFuel;
+		// After losing, a late low-fuel call does not switch the smoke back on.
+		if (gameLost) {
+			return;
+		}
 		car.onHighFuel += DisableSmoke;
 		accelerationParticles.XStop();
 		onLowFuelParticles.XPlay();
@@ -160,11 +183,26 @@
 	// función que desactiva el humo de poco fuel
 	public void DisableSmoke (){
 		// Swaps back to the low-fuel listener, so the smoke shows again the next time fuel runs low;
-		// removing it first keeps a single copy when this also runs on losing the game.
+		// removing it first keeps a single copy. Once the game is lost the listener stays off,
+		// because low fuel keeps being reported and would switch the smoke straight back on.
 		car.onHighFuel -= DisableSmoke;
 		car.onLowFuel -= ToggleLowFuel;
-		car.onLowFuel += ToggleLowFuel;
+		if (!gameLost) {
+			car.onLowFuel += ToggleLowFuel;
+		}
 		accelerationParticles.XStop();
 		onLowFuelParticles.XStop();
 	}
+
+	// función que apaga todos los efectos del coche al perder la partida
+	private void OnLoseGame (){
+		gameLost = true;
+		// the low-fuel smoke goes off and neither fuel listener stays subscribed
+		DisableSmoke ();
+		// the pending nitro stops are not needed any more, they run now
+		CancelInvoke ();
+		DisableNitroSparks ();
+		DisableNitroSmoke ();
+		StopWheelsParticles ();
+	}
 }
